In the activity shop window, the buy count and the limit it is checked against can drift away from the goods actually selected. Reopening the window keeps the count from the previous visit, selecting sold-out goods shows a count of 1, and a refresh of the open window updates the currencies and limit labels but still applies the old purchase limit. Players can therefore ask to buy more than is left. The count should start fresh on every opening, show 0 for sold-out goods, and never exceed the current remaining limit after a refresh, while keeping the player's selection.

The window keeps two numbers that belong together: curBuyNum, the count the player wants, and maxCanBuy, the most that may be bought. The second is worked out in SetListData, from MaxBuyNum when goods have been chosen in the list and from the first goods otherwise. The trouble is that the moments at which one of them changes are not the moments at which the other is brought into line, and three paths through Show and FixedUpdate show it.

The first is Show. It fills the list and so sets a cap, but it never touches the count. If the window object survives between openings, which it probably does since Init is guarded to do its lookups once, a count of 5 from the last visit is still there when the first goods now allow 3. The second is the IsRefreshList branch, which writes 1 into both curBuyNum and the input field directly. With a cap of 0 that shows 1, although the clamp's own summary says any input ends at 0 in that case.

The third is the IsRefreshUI branch. It calls SetData, redraws the limit labels and closes the buy panel, but leaves maxCanBuy alone. Take goods with a limit of 5 and a count of 5, and suppose the remaining limit has dropped to 2 by the time the flag is consumed. Today the label can say 2 while the cap is still 5 and the field still holds 5. The player can then press buy again with a number that no longer fits.

Rerunning SetListData in that branch is the natural remedy, because it is already the one place that derives the cap and it does not reset the selection. On its own it covers only the case where nothing has been picked. For chosen goods it reads MaxBuyNum, and I know that Item_ShopGood copies that value from limitnum on a click, so it is a snapshot that a refresh would simply reuse. I therefore look the chosen lIdx up in the freshly built showList and renew wantBuyGood and MaxBuyNum from the match before the cap is taken. That works whether the goods objects are updated in place or curMsg is replaced as a whole, which NetManager does at least in some cases.

I considered reading wantBuyGood.limitnum directly and skipping the search. It is shorter, but it relies on the held object being the one that gets updated, and it would leave the buy panel receiving an outdated object after a replaced message. If no entry matches, the two statics keep the values from the click, so that case behaves as it does now. Right after a click the match should carry the same limit, so the ordinary selection path gives the same cap.

For the count I use _SetBuyNum everywhere instead of assigning the fields. Show and the list refresh pass 1, which gives 1 for goods that can be bought and 0 for a cap of 0. The interface refresh passes curBuyNum, so in the example above 5 becomes 2, while a count of 2 under a cap of 4 stays 2. Resetting to 1 there would also be safe, but it would discard a valid number for no reason. A count of 0 rises to 1 if the limit is replenished.

The order matters. In Show the reset has to come after SetListData, since the clamp needs the new cap. In the interface refresh the same holds. If both flags are raised in one step, the list branch sets the count to 1 and the second branch only clamps it again. Goods without a limit type keep their cap of 999.

A test should pin down reopening after a count of 5, choosing goods with a limit of 0, and a refresh that lowers the limit both with and without a chosen goods. It should also confirm that the chosen goods stay chosen. What still has to be checked is that the purchase reply updates curMsg before it raises IsRefreshUI, because the new cap can only be as current as that message.

@@ -103,6 +103,9 @@
 
         ShowUIListData();
 
+        // The count of an earlier visit must not carry over; the cap is already set by SetListData.
+        _SetBuyNum(1);
+
         base.Show();
     }
     /// <summary>
@@ -171,8 +174,19 @@
         if (wantBuyGoodlidx > 0)
         {
             curlidx = wantBuyGoodlidx;
-            // The cap for a chosen goods is MaxBuyNum, set from its limitnum by
-            // Item_ShopGood.OnClick. A goods with no limit type gets 999.
+            // Item_ShopGood.OnClick records the goods and its limitnum at the time of the click.
+            // Both are renewed from the current list here, since the limit may have changed. If
+            // the goods is no longer in the list, the recorded values stay.
+            for (int i = 0; i < showList.Count; i++)
+            {
+                if (showList[i].lIdx == wantBuyGoodlidx)
+                {
+                    wantBuyGood = showList[i];
+                    MaxBuyNum = wantBuyGood.limitnum;
+                    break;
+                }
+            }
+            // The cap for a chosen goods is MaxBuyNum. A goods with no limit type gets 999.
             if (wantBuyGood.limittype > 0)
             {
                 maxCanBuy = MaxBuyNum;
@@ -247,6 +261,8 @@
     /// <summary>
     /// Clamps to the range 1..maxCanBuy and writes the result back to the input field. With a cap
     /// of 5, 8 becomes 5 and -2 becomes 1. With a cap of 0, any input ends at 0.
+    /// Every change of the count goes through here, and it has to be called again whenever
+    /// maxCanBuy changes.
     /// </summary>
     private void _SetBuyNum(int cNum)
     {
@@ -404,8 +420,9 @@
 	/// <summary>
 	/// Polls the static flags once per physics step and clears each one before acting, so several
 	/// raises between steps cause a single refresh. IsRefreshList re-runs the selection and resets
-	/// the count to 1. IsRefreshUI redraws owned currencies and the cells' limit labels and closes
-	/// the buy panel.
+	/// the count to 1, or to 0 when the cap is 0. IsRefreshUI redraws owned currencies and the
+	/// cells' limit labels, renews the buy cap, fits the current count to it and closes the buy
+	/// panel.
 	/// </summary>
 	void FixedUpdate ()
 	{
@@ -413,8 +430,7 @@
 	    {
 	        IsRefreshList = false;
 	        SetListData();
-	        curBuyNum = 1;
-            inputValue.value = 1.ToString();
+	        _SetBuyNum(1);
 
 	    }
 
@@ -423,6 +439,9 @@
             IsRefreshUI = false;
 
             SetData();
+            // Keeps the selection but takes over the remaining limit, so the count is clamped anew.
+            SetListData();
+            _SetBuyNum(curBuyNum);
             RefreshAllItemGood();
             uiBuyTip.Hide();
         }
